With CombatHideMouseOnTurn on, turning a mouse player's ship with the rotate actions puts mouse aiming to sleep, so the ship is not dragged back toward a cursor nobody is touching. Steering the same ship by tilting a thumbstick does not do this: until the cursor has been still long enough, stick and mouse steer against each other. Tilt steering should count as turning for this setting too, from the frame after the stick is tilted. Moving the mouse should still wake mouse aiming. Players without the setting or without mouse input, and the rotate actions themselves, should notice no difference.

Mouse aiming is governed by one timestamp. The ship turns toward the cursor while Global.Now minus timeLastMove is within MOUSE_MOVE_FOR_TURN_TIME, or always when CombatMouseDisableSleep is set. The two rotate handlers take part in this: when CombatHideMouseOnTurn is on and the player has InputByMouse, they set timeLastMove to DateTime.MinValue, which closes that window at once. Thumbstick tilt steering, the third way of turning a ship, never touches the timestamp. It checks the stick against its dead zone and goes straight on to the ship's world component.

The result is a tug of war for a player who has both mouse input and tilt steering. Letting go of the mouse and pushing the stick leaves the window open until it runs out by itself, and in every frame until then the ship is turned toward the resting cursor and also toward the stick. The comment in the rotate-left handler says the reset exists precisely so that mouse aiming does not pull the ship back toward the cursor, so the tilt path simply misses a rule that already applies to its siblings.

I want the tilt path to follow the same rule under the same setting. A separate option would give two switches for one idea, and the existing name speaks of turning, not of keys. The condition and the reset already stand twice, once in each rotate handler, and a third copy would make it easy for them to drift apart. I therefore move them into a small helper, SleepMouseAiming, and call it from all three places. The rotate handlers keep the same test and the same assignment ahead of their ShipTurn call, so their behaviour is unchanged.

Where the tilt path makes the call matters. It has to come after the dead zone check, because a stick at rest must not silence the mouse. That check returns when intensity is below THUMBSTICK_TILT_THRESHOLD, which the comment above it gives as 0.01, so the helper runs only when the stick is really going to steer. A stick that never settles below that value would keep putting mouse aiming to sleep, but it would be steering the ship as well, so one shared threshold is the consistent choice.

Take a mouse player with CombatHideMouseOnTurn on, CombatMouseDisableSleep off, a cursor that stopped moving a moment ago and a stick pushed to length 0.5. Today timeLastMove keeps its recent value, the window test is true in the next frame, and the cursor pulls again. With the helper, timeLastMove becomes DateTime.MinValue, the difference in the next frame is some two thousand years, and mouse aiming stays out of it. With the stick at length 0.005 the method returns before the call, and timeLastMove is untouched both before and after.

There is one difference from the rotate actions in timing. Activate runs before mouse aiming, whereas thumbstick steering comes after it, so the cursor still gets its turn in the frame where the stick first tilts. I considered running the stick first, but that would change how the two combine for everybody who has the setting off. One frame of overlap is a small price, and the order also means that a genuine mouse move still aims in the frame it happens, even with the stick held.

Other effects follow from the shared timestamp. CombatScreen compares timeLastMove with MOUSE_AUTO_HIDE_TIME, so tilting the stick probably hides the cursor as well, just as the rotate actions do and as the setting's name suggests. With CombatMouseDisableSleep on, the window test passes regardless, so mouse aiming keeps running as it does now. Because the helper checks InputByMouse on the player being steered, a second local player on a gamepad cannot put the mouse player's aiming to sleep.

Tests should pin down that a tilt beyond the dead zone resets timeLastMove for a mouse player with the setting on, and leaves it alone when the setting is off, when InputByMouse is false, or when the stick is inside the dead zone. Both rotate actions deserve the same check, since they now go through the helper. Two comments also need to follow: the file header and the one above the window test both credit only the rotate side with sharing or resetting timeLastMove.

@@ -3,8 +3,8 @@
  * Watch is the per-frame entry point. It records mouse movement, then visits each player at
  * Location 0 whose type processes input. For that player it removes thumbstick events that clash
  * with tilt steering from the combined map, calls Activate on the map, and then applies mouse
- * aiming and firing and thumbstick steering. Mouse aiming and the rotate handlers share
- * timeLastMove. Rebinding runs as an updater task that reads keyMappingResponse and
+ * aiming and firing and thumbstick steering. Mouse aiming, the rotate handlers and thumbstick
+ * steering share timeLastMove. Rebinding runs as an updater task that reads keyMappingResponse and
  * buttonMappingResponse, which UpdateKeyAssignment fills while assigningKey is set.
  */
 using br=Yargis.ByteReplace;
@@ -259,6 +259,11 @@
                 return;
             }
 
+            // Tilting counts as turning, the same as the rotate actions. Mouse aiming has already run
+            // for this frame, so the sleep takes effect from the next one. A mouse move that counts
+            // in UpdateMouseLastMoved still wakes it.
+            SleepMouseAiming(player);
+
             Components.WorldComponent wc = ship.World;
 
             // before and after are wrapped angular gaps between the ship's heading and the target.
@@ -308,8 +313,9 @@
                 }
 
                 // Mouse aiming sleeps once the cursor has been still for MOUSE_MOVE_FOR_TURN_TIME,
-                // unless CombatMouseDisableSleep is set. The rotate actions can also put it to
-                // sleep at once by resetting timeLastMove.
+                // unless CombatMouseDisableSleep is set. The rotate actions and thumbstick
+                // steering can also put it to sleep early by resetting timeLastMove through
+                // SleepMouseAiming.
                 if ((Global.Now - timeLastMove <= MOUSE_MOVE_FOR_TURN_TIME || Global.Settings.CombatMouseDisableSleep))
                 {
                     
@@ -458,13 +464,8 @@
 
             ActionMap.Add(GameplayAction.rotateLeft, delegate(InputAction act, Player player, float intensity)
             {
-                // When CombatHideMouseOnTurn is on for a mouse player, keyboard turning resets
-                // timeLastMove so that mouse aiming sleeps and does not pull the ship back toward
-                // the cursor. Left passes false to ShipTurn and right passes true, both at rate 3.
-                if (Global.Settings.CombatHideMouseOnTurn && player.InputByMouse)
-                {
-                    timeLastMove = DateTime.MinValue;
-                }
+                // Left passes false to ShipTurn and right passes true, both at rate 3.
+                SleepMouseAiming(player);
                 
                 GameplayHelp.ShipTurn((Ship) player.CurrentShipInSession, false, 3f, intensity);
             });
@@ -707,12 +708,22 @@
             GameplayHelp.ActivateSlot((Ship) player.CurrentShipInSession, 3, act);
         }
 
+        /// <summary>
+        /// Called when the player turns the ship by other means than the mouse. When
+        /// CombatHideMouseOnTurn is on for a mouse player, it resets timeLastMove so that mouse
+        /// aiming sleeps and does not pull the ship back toward the cursor.
+        /// </summary>
+        static void SleepMouseAiming(Player player)
+        {
+            if (Global.Settings.CombatHideMouseOnTurn && player.InputByMouse)
+            {
+                timeLastMove = DateTime.MinValue;
+            }
+        }
+
         static void Action_RotateRight(InputAction act, Player player, float intensity)
         {
-            if (Global.Settings.CombatHideMouseOnTurn && player.InputByMouse)
-            {
-                timeLastMove = DateTime.MinValue;
-            }
+            SleepMouseAiming(player);
             
             GameplayHelp.ShipTurn((Ship) player.CurrentShipInSession, true, 3f, intensity);
         }
